The valid-inspection test only checks the result text and the mailed report, never the per-question rows. That leaves an all-correct run showing false marks unnoticed. It also never starts an inspection after a scan without a '?' serial, so that path is untested past the product name.

InspectionShowsTheResultAndMailsTheReport answers Yes, Yes, No for ZG5035. It asserts the summary text "Die jährliche Prüfung ist noch gültig" and the dialog message, then inspects the mail intent. The result list, listViewResults, is only looked at in OneWrongAnswerMakesTheInspectionInvalid, and there only rows 2 and 0. So nothing checks that a fully correct inspection marks every row as true. A bug that drew icon_false for a correct answer, or that mixed up the row order, would only show in the mail text, and only for the first question.

The second gap is at the end of the same test. "scan ZG5035" without a '?' serial is checked only as far as textViewProductName. Scanning without a serial is a distinct path, and it might plausibly leave the inspection button hidden or fail to load the questions when no serial is present. ArticleWithoutQuestionsOffersNoInspection already shows that the button's visibility depends on the article having questions, so the natural counterpart is to assert that it is shown for ZG5035 and that tapping it opens the first question.

I reuse the helpers the file already relies on: View<T>(...).Rows(), FindViewById on a row, the Image string, and IsShown. I don't assert the row count, because I don't want to depend on the concrete type Rows() returns. Indexing rows 0 to 2 already fails if fewer than three rows exist, which matches "Frage 1 von 3". The row check goes right after the summary text, like in the invalid-answer test, and before the dialog is dismissed.

Here is what each case gives. With Yes, Yes, No, rows[0], rows[1] and rows[2] must each give "@drawable/icon_true". Today a row showing "@drawable/icon_false" would pass silently; after this it fails. After "scan ZG5035", imageButtonProductInspection must be shown, and tapping it must show the header "Frage 1 von 3", the same text the serial scan gives at the start of the test. No existing check is loosened, and the order of the mail assertions is unchanged.

@@ -60,6 +60,10 @@
 		// Yes, Yes, No matches the right answers 1, 1, 0, so the inspection is valid.
 		Do("tap imageButtonYes", "tap imageButtonYes", "tap imageButtonNo");
 		Assert.Equal("Die jährliche Prüfung ist noch gültig", Text(Resource.Id.textViewResult));
+		// Every answer matched, so every row of the result list shows true.
+		var rows = View<Android.Widget.ListView>(Resource.Id.listViewResults).Rows();
+		for (int i = 0; i < 3; i++)
+			Assert.Equal("@drawable/icon_true", rows[i].FindViewById<Android.Widget.ImageView>(Resource.Id.imageViewResultItem).Image);
 		Assert.StartsWith("Um das Ergebnis", Message);
 		Do("dialog negative", "touch imageButtonMailReport");
 		var mail = (Intent)Assert.Single(Shadow.Left).Extras.Get(Intent.ExtraIntent);
@@ -71,6 +75,11 @@
 		// A scan without a '?' serial still finds the product.
 		Do("tap buttonProductInspection", "scan ZG5035");
 		Assert.Equal("Zurrgurt 50 mm", Text(Resource.Id.textViewProductName));
+		// ZG5035 has questions, so the inspection is offered and starts even without a serial.
+		Assert.True(View<Android.Widget.ImageButton>(Resource.Id.imageButtonProductInspection).IsShown);
+		Do("tap imageButtonProductInspection");
+		Assert.Equal("Frage 1 von 3", Text(Resource.Id.textViewQuestionHeader));
+		Assert.Equal("Ist das Etikett vorhanden und lesbar?", Text(Resource.Id.textViewQuestion));
 	}
 
 	[Fact]
